Every refused-input test hands Refused a correction that has to end with its own Ok( dialog ) call. This repeats across all eight tests, and a correction that forgets the final OK would fail in a confusing way, waiting on a dialog nobody closes. The helper already presses the first OK, so it should also press the second one after the correction runs. Each test should then give only the corrected values. The behaviour under test stays the same: refused input, dialog still open, corrected input accepted. The header and helper comments need to describe the new contract.

Refused does three things today. It sets the reply for the coming error message, presses OK on the dialog, and starts a 100 ms WinForms Timer. On the first tick the timer stops, disposes itself, and runs correct if the dialog is still visible. Every correction passed to it ends the same way: it changes one or more inputs and then calls Ok on the same form. In the SR test the correction sets textStartAddr to $000060 and calls Ok( d ). In the ROM title test it sets txtGameTitle to "NEW NAME" and calls Ok( d ). In the Vstr test it sets src.Text to "flag" and calls Ok( v ). The other five follow the same pattern.

So the second OK is not really part of each correction. It is the second half of the refused-then-corrected protocol the helper stands for. The file header already says so: the correction "ends in a second OK". Leaving that final call to every caller means eight copies of one line, and most of the lambdas need a braced block only to hold it. A future test could also forget it. The dialog would then stay open after the correction, the triggering Click would never return, and the test would hang or time out rather than fail at an assertion. That is the weakness I want to remove.

The change is to have the tick handler, inside the existing d.Visible check, call correct() and then Ok( d ) itself. The form the timer closes over is the same d that was passed to Refused. In every call site that is also the form the correction currently presses OK on: d, v or c, always the first argument. So pressing OK on d from inside the helper targets exactly the same dialog as before.

I thought about passing a list of box/value pairs to Refused instead of a lambda, since several corrections are only Text calls. That breaks down quickly. The ROM map test assigns to d.txtROMName and the other fields directly. The Vstr test sets a ComboBox's Text. The combined-value test adds rows to a DataTable. The import test sets a reply with a callback before its OK. A lambda covers all of these. Only the trailing OK is shared by all of them, so that is the only thing the helper should absorb.

The import test needs care because its correction does more than set inputs. It calls Answer( DialogResult.OK, t => done = t ) just before Ok( d ), so that the success message raised by the accepted import is answered and its text captured. Under the new helper the correction still ends with that Answer call, and the helper presses Ok immediately afterwards. The order is unchanged: the reply is in place before the OK that triggers the message. done is still assigned, and the Assert.Contains on "正常にインポート" still holds.

Here is the SR test under the new contract. The correction becomes Text( d, "textStartAddr", "$000060" ) as a single expression lambda. At the tick, d.Visible is true because start $000061 after end $000060 was refused. The helper sets the start to $000060 and presses OK. The dialog accepts the one-byte range, and the assertions still see before + 1 nodes and a "$000060 Sub3" node.

If the dialog had wrongly closed on the refused input, d.Visible would be false at the tick. Neither the correction nor the second OK would run. The count assertion would then see before or before + 1 depending on what the bad input did, and the name check would fail, just as today. The guard now covers the second OK as well. This is correct: pressing OK on a closed dialog was never meant to happen, and today it could not happen either, because the OK sat inside the skipped correction.

The ROM map test and the combined-value test keep braced lambdas because their corrections have several statements. Each loses only its final Ok call. The Vstr correction becomes the expression lambda () => src.Text = "flag". An assignment expression is a valid body for an Action, so this compiles as it does now. The Manager, table-definition and ROM title corrections each shrink to a single Text call.

Nothing outside the corrections changes. The outer Ok( d ) calls in the Vstr and combined-value tests close the DATAInforForm after the nested dialog is done. They are not part of a Refused correction and must stay, because the DATAInforForm itself is never refused there. Likewise the first Answer( DialogResult.OK ) in the import test, which dismisses the "XYZ" error, is outside Refused and stays as it is.

The timer mechanics stay as they are. The Interval of 100, the Stop and Dispose on the first tick, and the d.Visible check are untouched. Only the body guarded by the check grows from one call to two. The correction still runs at most once, so the second OK is also pressed at most once.

Three comments have to be mended because they describe the old contract. The file header says the correction "ends in a second OK". It should say that Refused runs the correction and then presses OK a second time. The summary on Refused says that correct runs on the dialog that stayed open, and should add that OK is pressed on it again. The comment inside the tick handler says only correct is skipped when the dialog has closed, and should say the second OK is skipped too.

No assertion is dropped or loosened. Every test still checks exactly what it checked before, and each still fails if the refused input closes its dialog. The tests now say more plainly what they pin down: a refused input followed by its corrected values, with the helper supplying both OK presses.

@@ -1,8 +1,8 @@
 /*
  * Each test drives one editor dialog through a refused input and then a corrected one, with
  * Refused as the bridge between them. Refused presses OK on the bad values and answers the error
- * message. A hundred milliseconds later, if the dialog is still visible, it runs the correction,
- * which ends in a second OK. The assertions after the triggering Click then check that only the
+ * message. A hundred milliseconds later, if the dialog is still visible, it runs the correction
+ * and presses OK a second time. The assertions after the triggering Click then check that only the
  * corrected values took effect. A dialog that had closed on the bad input would leave the
  * correction unrun, and the test would fail.
  */
@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Presses OK on a refused input and answers its error message; back in the dialog's own
 		/// loop, where a dialog that took the refused input has closed, correct runs on the
-		/// dialog that stayed open.
+		/// dialog that stayed open and OK is pressed on it once more, so correct only supplies
+		/// the accepted values.
 		/// </summary>
 		private static void Refused( Form d, System.Action correct )
 		{
@@ -41,9 +42,13 @@
 				// Stopped and disposed on the first tick, so the correction runs at most once.
 				later.Stop();
 				later.Dispose();
-				// If the dialog closed on the refused input, correct is skipped and the test's own
-				// assertions fail instead.
-				if( d.Visible ) correct();
+				// If the dialog closed on the refused input, correct and the second OK are skipped
+				// and the test's own assertions fail instead.
+				if( d.Visible )
+				{
+					correct();
+					Ok( d );
+				}
 			};
 			later.Start();
 		}
@@ -70,11 +75,7 @@
 					// Start $000061 after end $000060 is the refused case; moving the start to
 					// $000060 then gives a one-byte range that is accepted.
 					Text( d, "textEndAddr", "$000060" );
-					Refused( d, () =>
-					{
-						Text( d, "textStartAddr", "$000060" );
-						Ok( d );
-					} );
+					Refused( d, () => Text( d, "textStartAddr", "$000060" ) );
 				} );
 				Click( f, "DefineNewSR_Click" );
 				// Exactly one node more than before, so the refused attempt left nothing behind.
@@ -102,7 +103,6 @@
 						d.txtROMName.Text = "TESTROM2";
 						d.txtROMSize.Text = "1MB";
 						d.rtxtComment.Text = "made by test";
-						Ok( d );
 					} );
 				} );
 			} );
@@ -124,11 +124,7 @@
 				{
 					// 23 characters, more than the 21 bytes from 0x7FC0 up to 0x7FD5.
 					Text( d, "txtGameTitle", "ABCDEFGHIJKLMNOPQRSTUVW" );
-					Refused( d, () =>
-					{
-						Text( d, "txtGameTitle", "NEW NAME" );
-						Ok( d );
-					} );
+					Refused( d, () => Text( d, "txtGameTitle", "NEW NAME" ) );
 				} );
 				Click( f, "EditROMInfo_Click" );
 				Assert.Equal( "NEW NAME", ROMBasicInfo.GameTitle.Trim() );
@@ -165,7 +161,6 @@
 							Text( d, "txtStartPos", "4" );
 							Text( d, "txtEndPos", "7" );
 							Answer( DialogResult.OK, t => done = t );
-							Ok( d );
 						} );
 					} ) );
 				} ) );
@@ -195,11 +190,7 @@
 						Text( d, "txtElementSize", "4" );
 						Text( d, "txtElementCount", "2" );
 						( (DataGridView)Get( d, "dgFields" ) ).Rows.Add( "v", "正整数", 1, 0, 8 );
-						Refused( d, () =>
-						{
-							Text( d, "txtStartAddr", "200" );
-							Ok( d );
-						} );
+						Refused( d, () => Text( d, "txtStartAddr", "200" ) );
 					} );
 					( (Button)Get( m, "btnAddData" ) ).PerformClick();
 					( (Button)Get( m, "btnCancel" ) ).PerformClick();
@@ -224,11 +215,7 @@
 					// The zero count is refused, and the size of 8 typed before it must survive
 					// into the accepted definition, as the last assertion checks.
 					Text( d, "txtElementCount", "0" );
-					Refused( d, () =>
-					{
-						Text( d, "txtElementCount", "2" );
-						Ok( d );
-					} );
+					Refused( d, () => Text( d, "txtElementCount", "2" ) );
 				} );
 				Click( f, "ChangeTableDefinition_Click" );
 				// Two records are shown after the accepted count of 2.
@@ -252,11 +239,7 @@
 						var src = (ComboBox)Get( v, "cmbSrc" );
 						// The empty source is refused; "flag" is then accepted.
 						src.Text = "";
-						Refused( v, () =>
-						{
-							src.Text = "flag";
-							Ok( v );
-						} );
+						Refused( v, () => src.Text = "flag" );
 					} );
 					Call( Get( d, "dgFields" ), "OnCellContentClick", new DataGridViewCellEventArgs( 5, 2 ) );
 					Ok( d );
@@ -285,7 +268,6 @@
 							var parts = (System.Data.DataTable)Get( c, "scmdt" );
 							parts.Rows.Add( 3, 0, 8 );
 							parts.Rows.Add( 0, 0, 8 );
-							Ok( c );
 						} );
 					} );
 					// Count - 2 skips the grid's trailing new-row line to reach the row just
